Callers can read or set the Rankings card design, but moving to the next or previous one means doing both separately and handling the wrap at the ends themselves. Let them step through the designs in one call that wraps around, saves the result and returns it.

The header comment says that both public methods clamp the value into range and run under one lock. That suits loading and choosing a specific design, but it does not suit a "next design" action. A caller has to write SetDesign(GetDesign() + 1), and clamping works against it at the ends. With design 5 stored, the call passes 6, which is clamped back to 5, so the user never gets back to design 1. Stepping down from 1 sticks at 1 in the same way. The lock is also taken twice in that expression, so another SetDesign call can land between the read and the write and be overwritten.

I am adding CycleDesign(int step), which reads, steps, writes and returns the new number inside a single lock. I don't want SetDesign itself to wrap, because existing callers may rely on clamping for out-of-range input. Leaving the wrap to callers would make each of them repeat the MinDesign and MaxDesign arithmetic. RankingsPageViewModel initialises its design field from GetDesign, and that method keeps its behaviour.

The arithmetic needs care with negative steps, because % in C# keeps the sign of the dividend. I reduce step first, which also rules out overflow for very large steps, and then add count before the final %. From 5, a step of 1 gives (4 + 1 + 5) % 5 = 0, which is design 1. From 1, a step of -1 gives (0 - 1 + 5) % 5 = 4, which is design 5. The stored number is clamped before stepping, so a stored 9 counts as 5.

As the header says, a failed write is silently ignored, so the returned design may not have been saved, and the next call then starts from the old stored value. The header's "Both public methods" also becomes false with a third method, so I reword it. A test should pin down both wraps, a step of 5 leaving the design unchanged, a step below -5, and GetDesign agreeing with the returned value after a successful write.

@@ -1,7 +1,7 @@
 /*
  * Persists the Rankings card design number as JSON passed through EncryptionService, in one file
  * under the data folder. A read falls back to the default design on any failure, and a failed
- * write is silently ignored. Both public methods clamp the value into range and run under one
+ * write is silently ignored. Every public method keeps the value in range and runs under one
  * lock.
  */
 using System.IO;
@@ -77,6 +77,24 @@
             lock (_lock) { return Clamp(Read().Design); }
         }
 
+        /// <summary>
+        /// Moves the stored design by step, wrapping at both ends, and returns the new design.
+        /// For example, a step of 1 from 5 gives 1, and a step of -1 from 1 gives 5.
+        /// </summary>
+        public static int CycleDesign(int step)
+        {
+            const int count = MaxDesign - MinDesign + 1;
+            lock (_lock)
+            {
+                var state = Read();
+                // % keeps the sign of step, so count is added before the final wrap.
+                int offset = (Clamp(state.Design) - MinDesign + step % count + count) % count;
+                state.Design = MinDesign + offset;
+                Write(state);
+                return state.Design;
+            }
+        }
+
         public static void SetDesign(int design)
         {
             // The read-modify-write happens under the lock so concurrent SetDesign calls in this
